When a board card is discarded, it flies to its stack while the player controller is already free to play the next action. Only the resource field animations make the controller wait. The check that runs when the card lands can therefore work from an event the game has moved past. Riots is worse, because it can animate fields and a card for one event. The controller should wait until every animation belonging to an event has finished, whichever ends last. Tearing the scene down mid-animation must not leave a surviving controller waiting.

The resource field animation already does the right thing by itself: it calls Wait on the delayed event before looking at any field and calls Release from the completion callback of StartAnimation. The card flight does not. It starts AnimateTo with a duration of 0.7 seconds and passes a callback that destroys the card and runs CheckPrincipalityUpdateAfterDiscard, but nothing around it touches Wait or Release. As far as this component is concerned, the event is finished as soon as the handler returns.

That matters in two ways. A following action can start while the card is still moving, which is untidy on screen. More seriously, the landing callback hands the same delayed event to CheckPrincipalityUpdateAfterDiscard, which probably refreshes the views from the state that event carries. If the controller has played something else in the meantime, that state is old, and the refresh can put outdated cards back on the board.

The obvious small fix is to call Wait(this) before the flight and Release(this) when it lands. For a plain discard that would be enough. The riots handler rules it out, because it first calls AnimateResourceFields and then, if a unit was chosen, AnimateDiscardBoardCardToDrawStack, both with the same event. Both animations would then wait and release with the same component as the token.

I don't know whether the delayed event counts repeated waits by one waiter or simply remembers who is waiting. If it only remembers, the first animation to finish would release the event for both. I don't want the fix to depend on that answer, so this component should do its own counting and call Wait and Release exactly once each per held stretch, which is the pattern the resource animation already relies on.

So I keep a dictionary from delayed event to the number of holds this component has on it. HoldEvent calls Wait only when the event has no entry yet, then raises the count. ReleaseEvent lowers the count and calls Release only when the last hold goes. The resource animation and the card flight both go through this pair, and neither has to know whether the other is running.

A plain discard shows the difference. Today the flight starts at time 0, no Wait is issued here, and the controller is free for the whole 0.7 seconds. With the counter, the flight sets the count to 1 and issues Wait. On landing, the card is destroyed, the check runs, and ReleaseEvent finds a count of 1, removes the entry and issues Release. The check now runs before this component lets the controller go on.

For riots, suppose the fields finish after 0.3 seconds and a unit was chosen. Today Release comes at 0.3, so the last 0.4 seconds of the flight are uncovered. With the counter, the handler's own hold makes 1, the fields 2 and the flight 3. The handler gives up its hold on the way out, leaving 2. The fields bring it to 1 at 0.3, and the landing at 0.7 brings it to zero and issues the single Release.

The extra hold in the riots handler looks redundant, but it covers one particular case. If no field has changed rotation, the animation queue may be empty, and StartAnimation might then invoke its callback immediately. Without an outer hold, the event would be released before the card starts to move and then waited on again, perhaps after the controller has already carried on. With it, the count goes 1, 2, 1, 2, 1 and reaches zero only on landing.

When no unit was chosen, the outer hold and the field hold are the only two. The outer one goes when the handler returns and the field one goes in the callback, so the event is released when the field animation ends. If the callback did run immediately, the release happens at the end of the handler instead.

Order inside the helpers matters as well. In ReleaseEvent I remove the entry before calling Release, because releasing may let the controller play the next action right away and bring it back into this component. Leaving the stale entry in place at that point would make a nested hold on the same event skip its Wait. In the flight, the hold is taken before AnimateTo, so even a tween that completed at once would find something to release.

Holding the event for longer creates a new risk. If the scene goes away while a card is in the air, the tween's callback may never fire, and a controller that outlives the scene would wait forever. OnDestroy already checks whether the controller still exists before removing subscriptions, so that is the natural spot to release whatever is still held. If the controller is gone too, nothing is left waiting and I leave the events alone.

That cleanup copies the held events into a list and clears the dictionary before releasing any of them, again because a release may call back in. A late animation callback arriving afterwards finds no entry and ReleaseEvent returns without doing anything, so an event is not released twice. I do it while Instance is still set, since other handlers reach this object through RivalsPrincipalitysComponent.Instance during an action. It still has to be checked that RemoveSubscriptions does not itself release waits held by this component.

Two limits remain. The dictionary treats each delayed event as its own key, which is right if it is an ordinary reference type, and it probably is, given how it is waited on and released later from a callback. And if the riots handler throws partway, for instance on a bad drop stack index, its outer hold stays until teardown. The resource animation is already exposed in the same way between its Wait and its callback, so I don't add special handling here.

Tests should pin down the number and timing of Wait and Release on one event. A plain discard should give one Wait at the start and one Release after the landing check. Riots with a chosen unit should give one of each whichever animation ends first, including when the field callback fires at once. Riots without a unit should release when the fields finish. Destroying the component in mid-flight with the controller alive should release once, and a late callback should add nothing.

@@ -43,6 +43,13 @@
 		private bool									gameAlreadyLoaded = false;
 		[HideInInspector]
 		public List<RivalsGameStackComponent>			drawStackList = new List<RivalsGameStackComponent>();
+		/// <summary>
+		/// Number of holds this component has on each delayed event. One event can start several
+		/// animations, and the controller may only go on when the last of them has finished. An
+		/// event without holds has no entry. Changed only by HoldEvent, ReleaseEvent and
+		/// ReleaseAllHeldEvents.
+		/// </summary>
+		private readonly Dictionary<DelayedControllerEvent, int>	eventHoldCounts = new Dictionary<DelayedControllerEvent, int>();
 		
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy, so it is null before Awake runs and after this
@@ -155,13 +162,16 @@
 
 		/// <summary>
 		/// Controller subscriptions are dropped only if the controller still exists, because it may
-		/// already be gone when the scene is torn down.
+		/// already be gone when the scene is torn down. A controller that does still exist must
+		/// not be left waiting for animations that end with this scene, so held events are
+		/// released as well.
 		/// </summary>
 		void OnDestroy()
 		{
 			if (UnityPlayerController.Instance != null)
 			{
 				UnityPlayerController.Instance.RemoveSubscriptions(gameObject);
+				ReleaseAllHeldEvents();
 			}
 			Instance = null;
 		}
@@ -378,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// Holds the delayed event with Wait until every queued animation has finished, then
-		/// releases it in the StartAnimation callback. For each card on top in each principality,
+		/// Takes a hold on the delayed event until every queued animation has finished, then gives
+		/// that hold up in the StartAnimation callback. The event itself stays held while another
+		/// animation for it is running. For each card on top in each principality,
 		/// the card's state is derived from its data and compared with the rotation of the
 		/// component at the same grid position. Only cards whose rotation differs are queued. For
 		/// example, a field whose component is at one rotation while the new state has another gets
@@ -387,7 +398,7 @@
 		/// </summary>
 		private void AnimateResourceFields(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
-			delayedEvent.Wait(this);
+			HoldEvent(delayedEvent);
 			foreach (RivalsPrincipalityState principalityState in delayedEvent.RivalsGameState.BoardState.Principalities)
 			{
 				RivalsPrincipalityView principalityView = GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, principalityState.PlayerId);
@@ -400,11 +411,63 @@
 					AnimationManager.Instance.AddCardUpdateAnimationToQueue(cardCompo, newCardState);
 				}
 			}
-			// Release runs in the completion callback and not straight after the loop, so the
-			// controller waits for the animations to end.
+			// The hold is given up in the completion callback and not straight after the loop, so
+			// the controller waits for the animations to end.
 			AnimationManager.Instance.StartAnimation(()=>{
-				delayedEvent.Release(this);
+				ReleaseEvent(delayedEvent);
 			});
+		}
+
+		/// <summary>
+		/// Adds one hold to the delayed event. Only the first hold calls Wait, so the event sees
+		/// this component as a single waiter however many animations it runs. Every call needs one
+		/// matching ReleaseEvent.
+		/// </summary>
+		private void HoldEvent(DelayedControllerEvent delayedEvent)
+		{
+			int holdCount;
+			if (!eventHoldCounts.TryGetValue(delayedEvent, out holdCount))
+			{
+				delayedEvent.Wait(this);
+			}
+			eventHoldCounts[delayedEvent] = holdCount + 1;
+		}
+
+		/// <summary>
+		/// Gives up one hold and calls Release when it was the last one. An event that is no longer
+		/// held is ignored, because an animation may still report its end after OnDestroy has
+		/// released everything.
+		/// </summary>
+		private void ReleaseEvent(DelayedControllerEvent delayedEvent)
+		{
+			int holdCount;
+			if (!eventHoldCounts.TryGetValue(delayedEvent, out holdCount))
+				return;
+
+			if (holdCount > 1)
+			{
+				eventHoldCounts[delayedEvent] = holdCount - 1;
+				return;
+			}
+
+			// The entry goes first, since Release may let the controller play the next action
+			// straight away and so lead back into this component.
+			eventHoldCounts.Remove(delayedEvent);
+			delayedEvent.Release(this);
+		}
+
+		/// <summary>
+		/// Releases every event that is still held, regardless of its number of holds. It works on
+		/// a copy, so the holds can be cleared before the first Release.
+		/// </summary>
+		private void ReleaseAllHeldEvents()
+		{
+			List<DelayedControllerEvent> heldEvents = new List<DelayedControllerEvent>(eventHoldCounts.Keys);
+			eventHoldCounts.Clear();
+			foreach (DelayedControllerEvent heldEvent in heldEvents)
+			{
+				heldEvent.Release(this);
+			}
 		}
 
 		/// <summary>
@@ -576,9 +639,13 @@
 				// so lookups by this grid position no longer find the moving card. The GameObject
 				// itself is destroyed only when the tween completes.
 				principalityView.GetPlacedCardComponents().Remove(cardData.GridPosition);
+				// The event is held for the whole flight and given up only after the check, so the
+				// check never works with a state that the controller has already moved past.
+				HoldEvent(delayedEvent);
 				cardAnimator.AnimateTo(targetTransform.position, targetScale, 0.7f, false, delegate(AbstractGoTween tween) {
 					Destroy(cardCompo.gameObject);
 					CheckPrincipalityUpdateAfterDiscard(delayedEvent, cardData);
+					ReleaseEvent(delayedEvent);
 				});
 			}
 		}
@@ -598,9 +665,13 @@
 		/// <summary>
 		/// Resource animation starts first and holds the delayed event. A unit is discarded only
 		/// when one was chosen, so when no unit was chosen only the resource change is animated.
+		/// The handler keeps a hold of its own until both animations have been started.
 		/// </summary>
 		private void OnRiotsDiscardBoardCardOrPayGold(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
+			// Without this hold the event would be released too early if the resource animation
+			// had nothing to do and ended before the card started to move.
+			HoldEvent(delayedEvent);
 			AnimateResourceFields(action, delayedEvent);
 			RivalsCardData cardData = action.RivalsGameActionState.EotRiotsPayRegions.ChosenUnit;
 			if(cardData != null)
@@ -610,6 +681,7 @@
 				int drawStackIndex = action.RivalsGameActionState.EotRiotsPayRegions.DropStackIndex;
 				AnimateDiscardBoardCardToDrawStack(action, delayedEvent, cardData, drawStackIndex);
 			}
+			ReleaseEvent(delayedEvent);
 		}
 	}
 }
